The dialog's WindowStateChange event is unreliable. Double-clicking a window that is already Normal raises it although nothing changed, and assigning the current state again does the same. Maximizing or minimizing with the caption buttons, or through a plain Form reference, raises nothing at all. Subscribers should get exactly one notification each time the window state really changes, however the change is made.

Right now the event is raised only from the setter of the WindowState property, which hides the base property with new. That setter assigns base.WindowState and then invokes WindowStateChange without checking anything. Two problems follow from this. First, every assignment raises the event, even when the value equals the current state, and OnDoubleClick always assigns Normal, so a double-click on a Normal window raises a spurious event. Second, anything that changes the state without going through a FrmDialogBase-typed reference is missed. The caption's maximize and minimize buttons and code that holds the form as a Form all count here. A listener that adjusts layout on this event therefore goes out of sync whenever the user uses the control box, and keeping the control box shown is the one OnLoad setting in which this dialog differs from FrmBase.

Two examples show the difference. With the window Normal, a double-click today raises the event once, and afterwards it raises nothing. If the user clicks the caption's maximize button, today no event arrives. Afterwards the resize that follows raises it once with the state Maximized. A later double-click then raises exactly one event for the change back to Normal.

My fix is to remember the last state that was reported, in a field that starts at Normal because that is the form's default, and to raise the event only when base.WindowState differs from it. I run this check from the setter and from an OnResize override. A state change made by the window itself probably always produces a resize, including minimizing, so OnResize covers the caption buttons and base-typed assignments. I considered simply comparing the old and new values inside the setter. That would fix the spurious events but would still miss every change that bypasses the hiding property, which is the bigger gap. Polling or hooking the window messages directly would be heavier than needed when OnResize is already there.

When the setter runs with a handle present, the base assignment probably triggers OnResize before it returns. The event is then raised from there, and the setter's own check finds nothing new, so nobody gets a double notification. The event still fires only after the state has changed. Before the handle exists there is no resize, so the setter's check is what raises the event. The test that subscribes and then assigns a state through a FrmDialogBase reference still gets its event as long as it assigns a state different from the current one. A base-typed assignment made before the handle exists is reported once the window is created and resized.

The header comment, the property's summary and the OnDoubleClick comment all describe the old behaviour and need rewording. A test should check three things: assigning the current state raises nothing; assigning a different state raises exactly one event; and a double-click on a Normal window raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Dialog variant of the skinned base window. It applies the same OnLoad style and raises
- * WindowStateChange in the same way as FrmBase, but keeps the caption control box visible.
+ * Dialog variant of the skinned base window. It applies the same OnLoad style as FrmBase but
+ * keeps the caption control box visible, and raises WindowStateChange whenever the window
+ * state actually changes, however the change is made.
  */
 using DSkin.Forms;
 using System;
@@ -13,12 +14,13 @@
     public class FrmDialogBase : DSkinForm
     {
         private IContainer components;
+        private FormWindowState lastWindowState = FormWindowState.Normal;
 
         public event EventHandler WindowStateChange;
 
         /// <summary>
-        /// Hides the base property with new, so the event fires after the state change and only for
-        /// assignments made through a FrmDialogBase-typed reference.
+        /// Hides the base property with new. The event fires after the state has actually changed;
+        /// assigning the current state again raises nothing.
         /// </summary>
         public new FormWindowState WindowState
         {
@@ -26,7 +28,7 @@
             set
             {
                 base.WindowState = value;
-                WindowStateChange?.Invoke(this, new EventArgs());
+                RaiseWindowStateChangeIfChanged();
             }
         }
 
@@ -57,9 +59,28 @@
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
-            // Goes through the hiding property, so every double-click raises WindowStateChange,
-            // even when the window is already Normal.
+            // Goes through the hiding property; WindowStateChange is raised only if the window was
+            // not already Normal.
             this.WindowState = FormWindowState.Normal;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Catches state changes that bypass the hiding property, such as the caption's
+            // maximize and minimize buttons or assignments through a Form-typed reference.
+            RaiseWindowStateChangeIfChanged();
+        }
+
+        private void RaiseWindowStateChangeIfChanged()
+        {
+            FormWindowState current = base.WindowState;
+            if (current == lastWindowState)
+            {
+                return;
+            }
+            lastWindowState = current;
+            WindowStateChange?.Invoke(this, new EventArgs());
         }
 
         protected override void Dispose(bool disposing)
